A caller of our composition service wrapper can only have imports satisfied for a ComposablePart. Most callers, especially late-bound ones working through ClrObject, just hold an ordinary object whose members carry MEF import attributes, and this class gives them no way to turn it into a part. They should be able to hand over that object, directly or inside a ClrObject, and have its imports satisfied once. Handing over something that is already a part should compose that part, not silently do nothing. The existing call and the dispatch ids in use must stay as they are.

The only composing member here is SatisfyImportsOnce, under DispId 0. It takes a ComposablePart and passes it straight to the MEF service. That suits someone who already holds a part, but the usual starting point for a one-time composition is an object with import attributes on its members. MEF covers that case in AttributedModelServices, as static and extension methods. A ClrObject-based caller cannot use extension method syntax on the wrapper, so the step from object to part is left to them.

Take an object with a single property marked with Import for a logger contract. Today the caller cannot pass it to SatisfyImportsOnce: in C# an arbitrary object does not convert to ComposablePart, and a late-bound call probably fails on the argument type. With the new member, SatisfyObjectImportsOnce receives the object, CreatePart builds a part with one import definition, and the service fills the property if its catalog offers a matching export. If the import is required and nothing matches, the MEF exception comes through unchanged, as it does from the existing method, because I catch nothing.

I give the operation its own name instead of overloading SatisfyImportsOnce with an object parameter. COM has no overloading, and the runtime exposes a second method of the same name with a numeric suffix, which is awkward to discover from a script. An object overload would also accept almost any argument in C#, so a mistake that the compiler reports today would turn into a runtime matter. With a separate name, the existing signature and its DispId 0 stay untouched, and the new member takes 6, the number after the 5 on AsClrObject.

The parameter is typed as object, not ClrObject, because both forms are reasonable. A late-bound caller may hold the object itself, while one that works through the library holds a ClrObject around it. ResolvePart checks for a ClrObject and unwraps it with ClrUtils.UnWrap, and otherwise takes the argument as it stands. Without that check, MEF would inspect the ClrObject's own members for imports instead of those of the object inside, and the caller's object would stay uncomposed with no error to explain why.

The same silent failure threatens when someone passes a part to the object-taking member, which is easy to do with an untyped parameter. MEF would treat the part as an ordinary attributed object, look for import attributes on the part class, find none and report success. So ResolvePart recognises parts first. Our own ComposablePart wrapper is returned through the same implicit conversion that the existing SatisfyImportsOnce call relies on, and a raw MEF part, bare or inside a ClrObject, is used directly. Only what remains goes to CreatePart. For a part with one unsatisfied import, the import gets filled, instead of a new part with zero imports being composed around it.

I call CreatePart and then the service's own SatisfyImportsOnce, not the ready-made MEF method that takes an object. That method always builds a new part, so it would need a separate branch for existing parts. Resolving to a part first leaves one call to the service for every kind of input. The type names are written out in full because ComposablePart in this file means our wrapper, and importing the MEF namespaces would invite ambiguity.

Null needs no handling of its own. Both casts yield null, the target stays null, and CreatePart rejects it with an ArgumentNullException. A ClrObject holding null should end the same way, though that depends on how UnWrap treats it and still has to be checked. An object with no import attributes is valid and simply composes to nothing, which is MEF's normal behaviour. CompositionContainer hands out this wrapper through AsICompositionService, so code that gets it there gains the member without any change.

A test should compose an attributed object passed bare and passed inside a ClrObject, and check that the property is filled in both cases. It should pass a wrapped part and a raw MEF part to the new member and check that the underlying object is filled, since that failure would otherwise be silent. It should also pin null to ArgumentNullException, a missing required export to the MEF exception, and the existing member to DispId 0. The opening comment speaks only of a part's imports, so it has to mention objects too.

@@ -1,7 +1,7 @@
 /*
  * Wraps an object implementing the MEF ICompositionService interface so ClrObject-based callers
- * can ask it to satisfy a part's imports once. The object arrives through the constructor or a
- * ClrObject conversion, and every member forwards to it.
+ * can ask it to satisfy the imports of a part, or of a plain attributed object, once. The service
+ * arrives through the constructor or a ClrObject conversion, and every member forwards to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,27 @@
             return iCompositionService != null ? ClrUtils.AsClrObject(iCompositionService._ICompositionService) : null;
         }
 
+        /// <summary>
+        /// Gives the MEF part to compose for whatever the caller handed over. Parts are used as they
+        /// are, since building a part around a part would find no imports and quietly do nothing.
+        /// </summary>
+        private static System.ComponentModel.Composition.Primitives.ComposablePart ResolvePart(object source)
+        {
+            ComposablePart wrappedPart = source as ComposablePart;
+            if (wrappedPart != null)
+            {
+                return wrappedPart;
+            }
+
+            // MEF has to see the object itself, not the ClrObject around it.
+            ClrObject rObject = source as ClrObject;
+            object target = rObject != null ? ClrUtils.UnWrap<object>(rObject) : source;
+
+            System.ComponentModel.Composition.Primitives.ComposablePart part =
+                target as System.ComponentModel.Composition.Primitives.ComposablePart;
+            return part ?? System.ComponentModel.Composition.AttributedModelServices.CreatePart(target);
+        }
+
         internal System.ComponentModel.Composition.ICompositionService AsObject
         {
             get
@@ -45,7 +66,8 @@
         [DispId(0)]
         public void SatisfyImportsOnce(ComposablePart part)
         {
-            // MEF composes the part's imports without keeping the part for recomposition.
+            // MEF composes the part's imports without keeping the part for recomposition. The part
+            // has to exist already; SatisfyObjectImportsOnce takes a plain attributed object instead.
             this._ICompositionService.SatisfyImportsOnce(part);
         }
 
@@ -80,5 +102,15 @@
         {
             return ClrUtils.AsClrObject(_ICompositionService);
         }
+
+        /// <summary>
+        /// Satisfies the imports of an object whose members carry MEF import attributes, handed over
+        /// directly or inside a ClrObject. A part is accepted as well. Null is rejected by MEF.
+        /// </summary>
+        [DispId(6)]
+        public void SatisfyObjectImportsOnce(object attributedPart)
+        {
+            this._ICompositionService.SatisfyImportsOnce(ResolvePart(attributedPart));
+        }
     }
 }
